Every kind of file the persistence factory serves reads and writes through the default file system. Whoever composes the shell should be able to give a single kind, such as setup files, a different file system, so it can be stored elsewhere. Composition that asks for nothing special must behave as today.

The constructor of PersistenceFactory creates one singleton producer, fileSystem, whose delegate returns System.IO.FileSystem.Default, and puts that same producer under Setup, Profiling, DataFrame and Playback in _fileSystemProducers. The map is already keyed by PersistenceType, so the structure allows a different answer per kind, yet nothing a caller passes can influence it. The handler types come in as arguments; the file system is fixed. Keeping setup files on another store while data files stay on disk is therefore impossible at this level.

I add an optional last parameter, fileSystems, a read-only dictionary from PersistenceType to IFileSystem. A single replacement file system would be simpler, but it would move all four kinds together and waste the per-kind map. A small local function, FileSystemFor, decides each entry: a kind found in the dictionary gets its own singleton producer over the supplied instance, any other kind gets the shared default producer. PersistencePackage builds the factory with four arguments, and that call still compiles because the new parameter defaults to null. It also means the option has no effect in the running program until the package passes something on.

With the four-argument call, Setup and Playback both map to the shared producer today, and they still do afterwards. If a caller passes a dictionary holding only Setup with some file system A, Setup maps to a new producer that yields A, while Profiling, DataFrame and Playback keep the one that yields FileSystem.Default. The present constructor offers no way to express that second case.

I look up only the four kinds instead of copying whatever the dictionary holds, because the summary says snapshots have none of these pieces; an entry for any further kind is simply ignored. Two kinds given the same instance get two producers, but both return that one object, so nothing is duplicated. A null value is not caught here and probably surfaces as a Simple Injector error when the instance is first resolved. A test should pin down that omitting the argument leaves all four kinds on the default, that an override for one kind leaves the other three alone, and that an extra kind gains no file system.

@@ -20,8 +20,15 @@
             /// setup handler the setup files; the data files share the data persistence manager
             /// and one tracker of the recent data files, the setup files use the setup persistence
             /// manager and the setup tracker. Snapshots have none.
+            /// Each of these kinds uses the default file system, unless <paramref name="fileSystems"/>
+            /// holds another one for it; entries for any other kind are ignored.
             /// </summary>
-            public PersistenceFactory(CompositionGraph graph, Type dataHandlerType, Type setupHandlerType, Type playbackHandlerType)
+            public PersistenceFactory(
+                CompositionGraph graph,
+                Type dataHandlerType,
+                Type setupHandlerType,
+                Type playbackHandlerType,
+                IReadOnlyDictionary<PersistenceType, IFileSystem> fileSystems = null)
             {
                 var fileSystem = Lifestyle.Singleton.CreateProducer<IFileSystem>(() => System.IO.FileSystem.Default, graph);
                 var dataHandler = Lifestyle.Singleton.CreateProducer(typeof(IFileOperationHandler), dataHandlerType, graph);
@@ -34,12 +41,17 @@
                     graph);
                 var setupTracker = Lifestyle.Singleton.CreateProducer<IFileTracker>(() => graph.GetInstance<ISetupTracker>(), graph);
 
+                InstanceProducer FileSystemFor(PersistenceType type) =>
+                    fileSystems != null && fileSystems.TryGetValue(type, out var ownFileSystem)
+                        ? Lifestyle.Singleton.CreateProducer<IFileSystem>(() => ownFileSystem, graph)
+                        : fileSystem;
+
                 _fileSystemProducers = new Dictionary<PersistenceType, InstanceProducer>
                 {
-                    [PersistenceType.Setup] = fileSystem,
-                    [PersistenceType.Profiling] = fileSystem,
-                    [PersistenceType.DataFrame] = fileSystem,
-                    [PersistenceType.Playback] = fileSystem,
+                    [PersistenceType.Setup] = FileSystemFor(PersistenceType.Setup),
+                    [PersistenceType.Profiling] = FileSystemFor(PersistenceType.Profiling),
+                    [PersistenceType.DataFrame] = FileSystemFor(PersistenceType.DataFrame),
+                    [PersistenceType.Playback] = FileSystemFor(PersistenceType.Playback),
                 };
                 _fileOperationProducers = new Dictionary<PersistenceType, InstanceProducer>
                 {
